The migration tests cover a first bootstrap and a single upgrade, but never a second run on settings the setup wrote itself. Running setup again is the common case. It should leave the stored workspace, origins, ceiling and account as they are, with nothing duplicated. The case where an upgrade adds the project beside a workspace the user already stored is also not checked. The refusal cases stop short as well: a missing accounts list, a schemaVersion below 1, and a bare JSON string are untested. These gaps should be pinned down so later changes cannot quietly break them.

The tests exercise `ConfigurationMigration.BuildCandidate` in two modes: with null text it bootstraps, and with existing text it upgrades. The bootstrap test checks the shape of the first result. The upgrade test starts from hand-written JSON with a null project folder, so the workspace merge returns at once. The two workspace tests look at the merge itself: an equal path is kept once, and a taken id gets the next free suffix.

One path is never exercised: an upgrade whose input is the setup's own earlier output. That is what happens whenever someone runs setup a second time with the same answers. It is also where a merge that fails to recognise its own entries would show up, through a second workspace, a repeated tailnet origin or a second account. The upgrade test shows the loopback origin is not repeated when already listed. Nothing shows the same for the tailnet origin, because in that test it is absent and gets appended.

I want a test that feeds a bootstrap result back in as text. The first run's `ToJsonString()` goes into `BuildCandidate` with the same `Input` and `Defaults`, and the second result is compared part by part. Whole-document equality would be a tighter check, but it would also tie the test to member order. Member order is an implementation detail the upgrade may not keep, for example when `codexCliPath` or `schemaVersion` is written back. So I compare the things that matter to the user. The `workspaces` array must have the same JSON text, which also pins the id, label and path. The origin list must equal `["http://127.0.0.1:43111", "https://pc.tailnet.example"]` in that order. The `permissionCeiling` text must be unchanged. There must still be a single account.

As a worked example, the first run gives one workspace with path `/srv/projects/app`, label `app` and an id matching `^workspace-[0-9a-f]{12}$`. On the second run the stored path equals the project folder, so by the same rule as `AnEqualWorkspacePathIsAddedOnce` nothing should be appended. The array should come back identical, id included. The same id should come back too, because the base id depends only on the path and is free only for that entry. If the merge ever treated its own entry as foreign, the second run would show two entries, the second one with a `-2` suffix. The test would catch that.

The second gap is the ordinary upgrade that adds the project. `ATakenIdGetsTheNextFreeSuffix` does append the project, but only to pin the suffix. It checks neither the label nor that the stored entries are left alone. I want a stored workspace `{"id":"mine","label":"Other","path":"/elsewhere"}` plus the default `Input`. The result should have two entries. The first keeps id `mine` and label `Other`. The second has path `/srv/projects/app`, label `app`, and the same id a bootstrap would give. To get that id I reuse the trick from the suffix test: run a bootstrap and read its first workspace id. The upgrade probably uses the same label and id helpers as the bootstrap, and this test makes that an observable rule.

I leave the stored entry's path unchecked. The upgrade probably normalises or keeps it as written, but the tests so far do not say which. I do not want to pin that by accident. The id and label are what a user would notice changing.

Then the refusal theory. Its doc comment lists the cases. Non-object JSON is represented only by `[]`. A missing list is represented only by workspaces missing, and an unsupported schema only by 2 and the string "1". I add three rows that follow from rules already stated there.

A bare string `"text"` is valid JSON but not an object, so it should give `configuration_json_invalid` just as `[]` does. `{"workspaces":[]}` drops the accounts list instead of the workspaces list. It should give `configuration_invalid`, mirroring `{"accounts":[]}`. A `schemaVersion` of 0 is a number but not the supported 1. It should give `configuration_schema_unsupported` like 2 does, which shows the check is exact equality rather than an upper bound only.

I keep every existing row and assertion as it is and only add. The doc comment above the theory must match the rows, so I widen it to name 0 alongside 2 and the string "1", a bare string alongside an array, and a missing accounts list alongside a missing workspaces list. Its opening claim still holds for every new row: each case fails before any field is written.

There are things I choose not to add. A row for repeated account ids would be natural, but accounts may need more than an id to pass validation. That error code still has to be checked against the implementation before it gets a row. A workspace without an id is similar: the upgrade might assign one rather than refuse, so I leave that case open.

The new tests place themselves among the existing workspace tests. The upgrade-append test goes after `AnEqualWorkspacePathIsAddedOnce`, because it is the counterpart case where the path differs. The re-run test goes last, before the `Strings` helper, which it uses for the origin comparison. Each test follows the file's style: a leading comment that explains why the expected values follow, the arrange, act and assert blocks separated by blank lines, and the same null-forgiving indexing into `JsonNode`.

None of this touches the class under test or any caller. The file stays a set of assertions about behaviour the header already promises: an upgrade keeps what the user set, and workspaces are added once.

@@ -68,16 +68,20 @@
     }
 
     /// <summary>
-    /// Each case fails before any field is written: a schemaVersion of 2 or the string "1" is
-    /// unsupported, non-object JSON counts as invalid JSON, a missing workspaces list or an account
-    /// without an id is invalid, and a repeated workspace id is a duplicate.
+    /// Each case fails before any field is written: a schemaVersion of 0, 2 or the string "1" is
+    /// unsupported, non-object JSON such as an array or a bare string counts as invalid JSON, a
+    /// missing accounts or workspaces list or an account without an id is invalid, and a repeated
+    /// workspace id is a duplicate.
     /// </summary>
     [Theory]
     [InlineData("""{"schemaVersion":2,"accounts":[],"workspaces":[]}""", "configuration_schema_unsupported")]
+    [InlineData("""{"schemaVersion":0,"accounts":[],"workspaces":[]}""", "configuration_schema_unsupported")]
     [InlineData("""{"schemaVersion":"1","accounts":[],"workspaces":[]}""", "configuration_schema_unsupported")]
     [InlineData("{not json", "configuration_json_invalid")]
     [InlineData("[]", "configuration_json_invalid")]
+    [InlineData("\"text\"", "configuration_json_invalid")]
     [InlineData("""{"accounts":[]}""", "configuration_invalid")]
+    [InlineData("""{"workspaces":[]}""", "configuration_invalid")]
     [InlineData("""{"accounts":[{"label":"no id"}],"workspaces":[]}""", "configuration_invalid")]
     [InlineData("""{"accounts":[],"workspaces":[{"id":"w","path":"/a"},{"id":"w","path":"/b"}]}""", "configuration_duplicate_id")]
     public void RefusesUnsupportedOrMalformedSettings(string existing, string code)
@@ -99,6 +103,25 @@
     }
 
     [Fact]
+    public void UpgradeAppendsTheProjectAfterTheStoredWorkspaces()
+    {
+        // The stored entry belongs to another path, so it stays first with its own id and label,
+        // and the project is appended after it with the label and id a bootstrap would give.
+        var bootstrapId = ConfigurationMigration.BuildCandidate(null, Input, Defaults)["workspaces"]![0]!["id"]!.GetValue<string>();
+        var existing = """{"accounts":[],"workspaces":[{"id":"mine","label":"Other","path":"/elsewhere"}]}""";
+
+        var settings = ConfigurationMigration.BuildCandidate(existing, Input, Defaults);
+
+        var workspaces = settings["workspaces"]!.AsArray();
+        Assert.Equal(2, workspaces.Count);
+        Assert.Equal("mine", workspaces[0]!["id"]!.GetValue<string>());
+        Assert.Equal("Other", workspaces[0]!["label"]!.GetValue<string>());
+        Assert.Equal("/srv/projects/app", workspaces[1]!["path"]!.GetValue<string>());
+        Assert.Equal("app", workspaces[1]!["label"]!.GetValue<string>());
+        Assert.Equal(bootstrapId, workspaces[1]!["id"]!.GetValue<string>());
+    }
+
+    [Fact]
     public void ATakenIdGetsTheNextFreeSuffix()
     {
         // The id is taken from a bootstrap run, because the same path always hashes to the same
@@ -113,5 +136,21 @@
         Assert.Equal($"{id}-3", settings["workspaces"]![2]!["id"]!.GetValue<string>());
     }
 
+    [Fact]
+    public void RunningAgainOnItsOwnOutputChangesNothing()
+    {
+        // The second run reads the first run's text back, so it takes the upgrade path; the project
+        // folder equals the stored workspace and both origins are already listed, so nothing is
+        // appended or repeated and the stored id, ceiling and account survive as written.
+        var first = ConfigurationMigration.BuildCandidate(null, Input, Defaults);
+
+        var second = ConfigurationMigration.BuildCandidate(first.ToJsonString(), Input, Defaults);
+
+        Assert.Equal(first["workspaces"]!.ToJsonString(), second["workspaces"]!.ToJsonString());
+        Assert.Equal(["http://127.0.0.1:43111", "https://pc.tailnet.example"], Strings(second["allowedOrigins"]!));
+        Assert.Equal(first["permissionCeiling"]!.ToJsonString(), second["permissionCeiling"]!.ToJsonString());
+        Assert.Single(second["accounts"]!.AsArray());
+    }
+
     private static IEnumerable<string> Strings(JsonNode list) => list.AsArray().Select(node => node!.GetValue<string>());
 }
